The characterization page waits for the instrument, starts a needle or seal characterization and moves on to the next wizard page when it is done. It always moves on the same way, whether the instrument finished cleanly, reported an error along the way, or stopped answering status requests. The page that follows cannot tell success from failure, and it cannot show the user why a run failed.

The page should remember how the last characterization ended and the last status message the instrument gave, and let the rest of the wizard read both.

Today `UpdateThreadMethod` works in three steps. It waits up to 120 seconds for the instrument to finish whatever it is doing, resetting once on error. It then starts the needle or seal characterization. Finally it polls `GetRuntimeStatus` until the `Finished` element says true, copying `StatusText` and `RuntimeValue` into the two controls as it goes. When the loop ends, the `finally` block clears `threadRunning` and, unless the user aborted, calls `OnRequestingNextPage`. No part of how the run went survives that call.

The completion loop reads only `StatusText`, `RuntimeValue` and `Finished`. The instrument's status document carries an `IsError` element too, because the first wait loop already reads it. During the characterization itself that flag is ignored. A run that the instrument reports as failed looks exactly like a good one, since both end with `Finished` true and a request for the next page.

The catch around the loops only writes to the debug output. If `LoadXml` throws, or one of the expected elements is missing so that `rootElement["RuntimeValue"]` is null and `.InnerText` throws, the page still asks for the next page. Nothing marks that the outcome is unknown.

What I want is a read-only outcome on the page. A small public enum next to `CharacterizeType` fits the file's own pattern. Its values are: not run yet, completed, failed (the instrument raised its error flag), cancelled (the user aborted), and interrupted (the status could not be read to the end). Alongside it I keep the last `StatusText` the instrument sent. For a failure that is usually the one line that explains what went wrong. Both are exposed as get-only properties, `Result` and `ResultText`, in the same region as `DiagnosticCharacterizeType`. No setters, because nothing outside the page should decide the outcome.

I considered showing the outcome on this page instead, for example by holding the page on a failure message. That would change how the wizard flows, since the page asks for the next page by itself, and it would need new resource strings. A property keeps the flow exactly as it is and leaves the presentation to whichever page comes next. That page is probably where a result summary belongs anyway.

The thread method resets both fields at its start, together with `threadAborting`. That way a page that is activated a second time does not report the previous run. The fields start at "not run" and an empty string for the same reason.

Inside the completion loop I read `StatusText` once into a local variable. I use it both for the `crl_FunctionText` update and for `_ResultText`, so what is displayed and what is stored cannot differ. I then look up `IsError`. If the element is present and parses to true, a local `characterizeError` flag becomes true and stays true. An error that the instrument later clears still means the characterization did not go cleanly. If `IsError` is absent I treat it as "no error" rather than throwing. The older fields have always been required, but I don't want the new check to turn a document that works today into an interrupted run.

After the loop there are only two ways out: `Finished` became true, or `threadAborting` was set. If aborting, the result is cancelled. Otherwise it is failed when the sticky flag is set and completed when it is not. In the catch block the result becomes interrupted, unless the user was aborting at the time. In that case it stays cancelled, because the exception is then most likely a side effect of tearing down.

`OnPageDeactivating` gets one line. When the user confirms the cancel, it sets the result to cancelled right after setting `threadAborting`. The thread would record the same value when it notices the abort, but the deactivating code waits at most four seconds for it. If the thread is still stuck inside a status call when the wizard shuts down, the page must already say cancelled, not not-run.

Example one: the characterization starts and one poll returns `IsError` true with `StatusText` describing a sensor fault. Later polls return `Finished` true. Today the page updates the label, leaves the loop and moves to the next page with no trace of the fault. With the change, `Result` is failed and `ResultText` holds the status text of the last poll. Both are set before the `finally` block requests the next page, so that page can read them when it activates.

Example two: halfway through, a status document comes back without a `RuntimeValue` element. Today the null dereference lands in the catch, the debug output gets the exception text, and the page moves on as if nothing happened. With the change the same path sets `Result` to interrupted. `ResultText` holds the status text of the failing poll, because that poll reaches the assignment before the `RuntimeValue` lookup throws.

One edge case I accept as it is. If the short loop that waits for the characterization to start gives up after its ten seconds, the completion loop may see the idle state of the instrument with `Finished` already true. It will then report completed, or failed if the idle status still carries an error flag. That matches what the page already does today: it moves on in that case too. Whether the start-wait loop should count as a failure is a separate question from recording what the instrument reported. The same goes for the first wait loop, which still starts the characterization even after its 120-second timeout. I leave that behaviour alone.

The fields are written on the background thread and read on the UI thread. They are a single enum value and a single string reference, each written whole. The existing `threadRunning` and `threadAborting` flags are shared the same way, so I follow that style rather than adding locking that the rest of the page doesn't use. The outcome is always written before `OnRequestingNextPage` in the `finally` block, so a reader in the next page sees the final value.

Nothing a caller uses today changes. Both constructors, `DiagnosticCharacterizeType`, the control updates, the timing of the next-page request and the cancel prompt all behave as before. Only new members are added. A test should drive `GetRuntimeStatus` through four sequences: a clean run (completed), a run with one `IsError` true poll (failed, with `ResultText` equal to the last status text), a user cancel (cancelled), and a status document missing an element (interrupted). It should also check that a second activation starts again from not-run.

@@ -14,12 +14,35 @@
 			Needle,
 			Seal
 		};
+
+		/// <summary>
+		/// Outcome of the characterization run by this page.
+		/// </summary>
+		public enum CharacterizeResult
+		{
+			// The characterization has not been run yet.
+			NotRun,
+			// The instrument finished the characterization without an error.
+			Completed,
+			// The instrument reported an error during the characterization.
+			Failed,
+			// The user cancelled the characterization.
+			Cancelled,
+			// The status of the instrument could not be read to the end.
+			Interrupted
+		};
 		#endregion enums
 
 		#region Properties and fields
 
 		// Characterization to run.
 		private CharacterizeType _DiagnosticCharacterizeType = CharacterizeType.Needle;
+
+		// Outcome of the last characterization run.
+		private CharacterizeResult _Result = CharacterizeResult.NotRun;
+
+		// Last status text reported by the instrument during the characterization.
+		private string _ResultText = String.Empty;
 
 		// Thread object to perform interface actions.
 		private System.Threading.Thread updateThread;
@@ -81,6 +104,28 @@
 			set
 			{
 				this._DiagnosticCharacterizeType = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the outcome of the last characterization run by this page.
+		/// </summary>
+		public CharacterizeResult Result
+		{
+			get
+			{
+				return this._Result;
+			}
+		}
+
+		/// <summary>
+		/// Gets the last status text reported by the instrument during the characterization.
+		/// </summary>
+		public string ResultText
+		{
+			get
+			{
+				return this._ResultText;
 			}
 		}
 		#endregion Public and private indexers
@@ -121,6 +166,7 @@
 					{
 						// Cancel operation.
 						this.threadAborting = true;
+						this._Result = CharacterizeResult.Cancelled;
 						DateTime stopTime = DateTime.Now.AddSeconds(4.0);
 						while (threadRunning)
 						{
@@ -145,6 +191,8 @@
 		{
 			this.threadRunning = true;
 			this.threadAborting = false;
+			this._Result = CharacterizeResult.NotRun;
+			this._ResultText = String.Empty;
 
 			bool complete = false;
 			bool error = false;
@@ -256,6 +304,7 @@
 
 					// Enter loop to wait for the characterization to complete.
 					finished = false;
+					bool characterizeError = false;
 					while (!finished && !threadAborting)
 					{
 						string result = CoreSMInterface.InstrumentControl.GetRuntimeStatus(Talrelor.DALLENOR.CompactUtilities.UpdatingPageControl.SystemName);
@@ -264,22 +313,40 @@
 						document.LoadXml(result);
 						XmlElement rootElement = document.DocumentElement;
 
+						string statusText = rootElement["StatusText"].InnerText;
+						this._ResultText = statusText;
+
 						// Command line is written to update portions of this wizard.
 						Talrelor.DALLENOR.CompactUtilities.UpdateControlsXml command = new Talrelor.DALLENOR.CompactUtilities.UpdateControlsXml(this.Name);
 
-						command.SetProperty("crl_FunctionText", "Text", rootElement["StatusText"].InnerText);
+						command.SetProperty("crl_FunctionText", "Text", statusText);
 						command.SetProperty("crt_RunTime", "CurrentValue", rootElement["RuntimeValue"].InnerText);
 
 						if (!threadAborting) UpdateTheControls(command.ToString());
+
+						// Remember any error the instrument reports while characterizing.
+						XmlElement isErrorElement = rootElement["IsError"];
+						if ((isErrorElement != null) && Boolean.Parse(isErrorElement.InnerText))
+							characterizeError = true;
 
 						// Exit if process done.
 						finished = Boolean.Parse(rootElement["Finished"].InnerText);
 
 						System.Threading.Thread.Sleep(200);
 					}
+
+					// Record how the characterization ended.
+					if (threadAborting)
+						this._Result = CharacterizeResult.Cancelled;
+					else if (characterizeError)
+						this._Result = CharacterizeResult.Failed;
+					else
+						this._Result = CharacterizeResult.Completed;
 				}
 				catch (Exception except)
 				{
+					// The status could no longer be read; the outcome is unknown.
+					this._Result = threadAborting ? CharacterizeResult.Cancelled : CharacterizeResult.Interrupted;
 #if DEBUG
 					System.Diagnostics.Debug.WriteLine(except.ToString());
 #endif
